A line fill mask can be nudged away from the computed line range through its height, vertical, width and horizontal offsets, but there is no single way to put it back. A caller has to zero each offset in turn, and every one of those changes reaches the undo stack unfinalized, as if the user were still adjusting it. Please let callers return all four offsets to zero in one request, with each offset that changes recorded as its own finalized undo action. Enabled state, mask style and ordinary offset changes must behave as they do now.

The mask has four numeric adjustments, and each one has an internal setter taking a value and an isReversible flag. All four have the same shape: SetValue stores the number and hands the old and new values to a callback, and the callback calls Commit with the matching undo type, the property name, both values and isReversible. None of them says anything about finalizing, and the comment in SetHeightOffset states the consequence, which is that autoFinalize stays false for all four offsets.

That default makes sense for the way offsets are normally changed. Someone dragging an edge of the mask probably produces a run of small values for one property, and an unfinalized entry presumably lets the stack treat that run as one adjustment. The enabled flag is a discrete switch, and its setter passes true for autoFinalize. So the class already separates discrete changes from continuous ones, but it does so per property. It has no means of saying that a particular offset change is discrete.

Returning the mask to the computed line range is exactly such a change. Today a caller has to know that there are four offsets, assign zero to each, and accept that every resulting entry is left open. If the user then starts dragging the height again, the new movement could end up joined to the reset, depending on how the stack treats open entries. I still have to check that in the undo stack itself, but leaving a finished action open is wrong by this class's own convention in any case.

Take a mask with HeightOffset 12.5, VerticalOffset -4, and the other two at 0. Under the present lines, SetHeightOffset(0, true) leads to a Commit for LineFillMaskHeightOffset with old value 12.5, new value 0 and autoFinalize false, and SetVerticalOffset(0, true) does the same with -4 and 0. With the new lines, one call to ResetOffsets makes the same two changes with the same undo types and values, but both commits carry autoFinalize true. The width and horizontal setters are called with a value equal to the stored one, and SetValue probably skips its callback then, so I expect no entries for them.

I give each offset setter an optional third parameter, autoFinalize, defaulting to false, and pass it on to Commit. The property setters and any internal caller that passes two arguments therefore get what they get now. For example, SetWidthOffset(3, true) still commits with autoFinalize false. The one source-level risk is code that converts one of these methods to a two-parameter delegate, since optional parameters do not take part in that conversion. The methods are internal, so the compiler would point such a place out at once.

The obvious alternative is to have the offset setters always finalize, as SetIsEnabled does. That would be less code, but it would alter every ordinary offset change and probably break a drag into a long series of undo steps. Another is to write zero straight into the backing fields. That avoids touching the setters, but it bypasses both SetValue and Commit, so the reset could not be undone. It would also go unnoticed by ClosedBezierPath, which watches HeightOffset, VerticalOffset, WidthOffset and HorizontalOffset for property changes. Going through the setters keeps both behaviours.

A single combined undo entry for the whole reset would be nicer for the user, since one action would then need one undo. Each Commit call here describes one property with one old and one new value, and each undo type belongs to one offset, so a combined entry would need a new undo type and probably support in the stack as well. I prefer to keep to the existing types and state plainly in the documentation that each changed offset is its own finalized action. In the example above, that means two actions to undo.

The reset deliberately leaves IsEnabled and MaskStyle alone. They describe whether and how the mask is applied, not where its box sits, and someone clearing a bad adjustment would not expect the mask to switch off. If no undo stack is assigned, the offsets should still go to zero and nothing should be recorded, because Commit is documented as acting only when UndoStack isn't null. An offset that has somehow become NaN is also replaced with 0, which is a sensible way out of that state.

Two comments stop being accurate once the parameter exists. The one in SetIsEnabled says the offset setters leave autoFinalize false, and the one in SetHeightOffset says no such argument is passed. Both need to say that the caller decides and that false is the default.

A test should start with four distinct nonzero offsets, an enabled mask and a style other than the default, call the reset, and check that all offsets are 0 while the other two values are untouched. With a stack assigned, it should check that undoing brings the earlier offsets back and that a later height change does not merge into the reset. It is also worth pinning down that a plain assignment to HeightOffset still leaves its entry unfinalized, that property changes are raised for the offsets that move, and that a reset without a stack completes quietly.

@@ -84,8 +84,8 @@
             // stores as the original and the new value.
             SetValue(nameof(IsEnabled), ref _isEnabled, value, (o, n) => 
             {
-                // Enabled and style changes are committed with autoFinalize true; the offset
-                // setters below leave it false.
+                // Enabled and style changes are always committed with autoFinalize true; the offset
+                // setters below let their caller decide and default to false.
                 Commit(UndoActionTypes.LineFillMaskEnabled, nameof(IsEnabled), o, n, isReversible, true);
             });
         }
@@ -104,47 +104,76 @@
         /// <summary>
         /// Sets the <see cref="HeightOffset"/> property optionally making the change reversible.
         /// </summary>
-        internal void SetHeightOffset(double value, bool isReversible)
+        /// <param name="value">The new height offset</param>
+        /// <param name="isReversible">Indicates if the change should be committed to the undo stack</param>
+        /// <param name="autoFinalize">Indicates if a reversible change should be finalized immediately</param>
+        internal void SetHeightOffset(double value, bool isReversible, bool autoFinalize = false)
         {
             SetValue(nameof(HeightOffset), ref _heightOffset, value, (o, n) => 
             {
-                // No autoFinalize argument is passed here, so it stays false for all four offset
-                // setters.
-                Commit(UndoActionTypes.LineFillMaskHeightOffset, nameof(HeightOffset), o, n, isReversible);
+                // All four offset setters leave the undo entry unfinalized unless the caller asks
+                // otherwise, so changes made through the properties are never finalized here.
+                Commit(UndoActionTypes.LineFillMaskHeightOffset, nameof(HeightOffset), o, n, isReversible, autoFinalize);
             });
         }
 
         /// <summary>
         /// Sets the <see cref="VerticalOffset"/> property optionally making the change reversible.
         /// </summary>
-         internal void SetVerticalOffset(double value, bool isReversible)
+        /// <param name="value">The new vertical offset</param>
+        /// <param name="isReversible">Indicates if the change should be committed to the undo stack</param>
+        /// <param name="autoFinalize">Indicates if a reversible change should be finalized immediately</param>
+         internal void SetVerticalOffset(double value, bool isReversible, bool autoFinalize = false)
         {
             SetValue(nameof(VerticalOffset), ref _verticalOffset, value, (o, n) => 
             {
-                Commit(UndoActionTypes.LineFillMaskVerticalOffset, nameof(VerticalOffset), o, n, isReversible);
+                Commit(UndoActionTypes.LineFillMaskVerticalOffset, nameof(VerticalOffset), o, n, isReversible, autoFinalize);
             });
         }
 
         /// <summary>
         /// Sets the <see cref="WidthOffset"/> property optionally making the change reversible.
         /// </summary>
-        internal void SetWidthOffset(double value, bool isReversible)
+        /// <param name="value">The new width offset</param>
+        /// <param name="isReversible">Indicates if the change should be committed to the undo stack</param>
+        /// <param name="autoFinalize">Indicates if a reversible change should be finalized immediately</param>
+        internal void SetWidthOffset(double value, bool isReversible, bool autoFinalize = false)
         {
             SetValue(nameof(WidthOffset), ref _widthOffset, value, (o, n) => 
             {
-                Commit(UndoActionTypes.LineFillMaskWidthOffset, nameof(WidthOffset), o, n, isReversible);
+                Commit(UndoActionTypes.LineFillMaskWidthOffset, nameof(WidthOffset), o, n, isReversible, autoFinalize);
             });
         }
 
         /// <summary>
         /// Sets the <see cref="HorizontalOffset"/> property optionally making the change reversible.
         /// </summary>
-        internal void SetHorizontalOffset(double value, bool isReversible)
+        /// <param name="value">The new horizontal offset</param>
+        /// <param name="isReversible">Indicates if the change should be committed to the undo stack</param>
+        /// <param name="autoFinalize">Indicates if a reversible change should be finalized immediately</param>
+        internal void SetHorizontalOffset(double value, bool isReversible, bool autoFinalize = false)
         {
             SetValue(nameof(HorizontalOffset), ref _horizontalOffset, value, (o, n) => 
             {
-                Commit(UndoActionTypes.LineFillMaskHorizontalOffset, nameof(HorizontalOffset), o, n, isReversible);
-            });
+                Commit(UndoActionTypes.LineFillMaskHorizontalOffset, nameof(HorizontalOffset), o, n, isReversible, autoFinalize);
+            });
+        }
+
+        /// <summary>
+        /// Resets all four offsets to zero, so the line mask is no longer adjusted from the computed line range.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsEnabled"/> and <see cref="MaskStyle"/> keep their values. Each offset that
+        /// changes is committed to the undo stack as its own finalized action.
+        /// </remarks>
+        public void ResetOffsets()
+        {
+            // A reset is a complete action, unlike a drag, so nothing is left open for later
+            // offset changes to continue.
+            SetHeightOffset(0, true, autoFinalize: true);
+            SetVerticalOffset(0, true, autoFinalize: true);
+            SetWidthOffset(0, true, autoFinalize: true);
+            SetHorizontalOffset(0, true, autoFinalize: true);
         }
 
         /// <summary>
